The dispatcher contract only handles one client at a time. A host that restores or tears down several client sessions at once, such as after deserializing a set of client IoC data or on shutdown, has to write its own loop. It also has to build a separate initialization closure for every client ID so that the shared setup code knows which client it is configuring. We want batch registration and batch unregistration on the dispatcher. The initialization callback should receive the client ID, and the unregister side should report how many clients were actually removed. Existing implementations and callers must keep working unchanged.

The interface exposes `RegisterClientAsync(string clientId, Func<IComponentResolver, Task> initTask = null)` and `TryUnregisterClientAsync(string clientId)`, and both work on exactly one client. The doc comment on registration says the same call is used to re-establish a client whose IoC data was deserialized earlier. In practice that happens for several clients together, so the caller ends up looping. Because `initTask` only receives the `IComponentResolver`, a shared initializer cannot tell which client it is configuring. The caller therefore has to wrap it in a lambda per ID. It is easy to get that wrong and it is repeated boilerplate. On the teardown side, every caller that wants to know how many registrations were really removed has to count the `true` results of `TryUnregisterClientAsync` by hand.

The contract itself suggests two ways to fix this. I could add new members to `IGlobalMessageDispatcher`, but then `GlobalMessageDispatcher` and any test doubles would have to implement them, and this is only composition of the existing operations. I could also give the members default bodies inside the interface. The project is built with VS Shared Projects and probably targets netstandard, where default interface implementations are not guaranteed runtime support. The pragma comments about CA1003 already show the project working around Shared Project limits. A static extension class in the same file and namespace avoids both problems. It leaves the interface and its implementation untouched, and anyone who holds an `IGlobalMessageDispatcher` can call it directly.

For registration, the extension takes an `IEnumerable<string>` of client IDs and an optional `Func<string, IComponentResolver, Task>`. For each ID it builds a `Func<IComponentResolver, Task>` that forwards to the per-client initializer with that ID, or passes `null` when no initializer is given. In the `null` case the single-client call receives exactly what it receives today when the optional argument is omitted. The lambda captures the `foreach` iteration variable. Since C# 5 each iteration gets a fresh variable, so every closure sees its own client ID and not the last one.

Registrations run one after another and each is awaited before the next starts. I avoid `Task.WhenAll` on purpose. The implementation probably keeps per-client state and raises `ClientRegistered` handlers, and running them in parallel would change the order in which those events fire compared with a hand-written loop. If one registration throws, the exception propagates and the clients before it stay registered. I document that rather than roll back, because undoing would mean calling `TryUnregisterClientAsync` behind the caller's back and firing `ClientUnregistered` events they did not ask for.

For unregistration, the extension calls `TryUnregisterClientAsync` for every ID and returns the number of calls that reported `true`. Unlike registration it never stops early on a `false`, because "not registered" is an expected outcome of a try operation and not an error. An exception from the underlying call still propagates as it does today.

Take the IDs "alpha" and "beta" with an initializer that binds something based on the ID. Today the caller writes two `RegisterClientAsync` calls, each with its own lambda such as `r => init("alpha", r)`. With the extension the caller passes the two IDs once, and the dispatcher receives `RegisterClientAsync("alpha", …)` followed by `RegisterClientAsync("beta", …)`. Each resolver callback invokes the shared initializer with the matching ID. Now unregister "alpha" and "gamma", where "gamma" was never registered. The underlying calls return `true` and then `false`, so the extension returns 1, and the dispatcher has seen both attempts in order.

A few edge cases need handling. A `null` sequence gets an `ArgumentNullException` before anything is touched, so the caller never sees a partial batch caused by a bad argument. A `null` dispatcher gets the same treatment, because an extension method would otherwise fail with a less helpful `NullReferenceException`. An empty sequence is a no-op that completes immediately, and for unregistration it returns 0. Duplicate IDs are passed through as they are. What a second registration of the same ID means is the implementation's business, and the batch helper should not invent its own policy. Null or empty individual IDs are also left to `RegisterClientAsync` to reject, so single and batch calls validate the same way.

The awaits use `ConfigureAwait(false)`, as the dispatcher implementation already does when it hops onto the thread pool. Callers running on a UI context then do not force continuations back onto that context between registrations. The only new import is `System.Collections.Generic` for `IEnumerable<string>`. `Func`, `Task` and `IComponentResolver` are already imported.

I also point the existing doc comments on `RegisterClientAsync`, `TryUnregisterClientAsync` and the interface summary at the new batch operations. Someone reading the contract then finds them without knowing the extension class exists. None of the existing comments become false. The single-client semantics, the events and all existing signatures stay as they are, so `GlobalMessageDispatcher`, the service bindings and the inter-process server compile and behave exactly as before.

Tests should use a recording fake of `IGlobalMessageDispatcher` and check several things. Registration calls arrive in input order. Each resolver callback forwards the correct client ID to the shared initializer. Passing no initializer results in a `null` `initTask` on every underlying call. An exception on the second ID stops the batch and leaves the first registered. The unregister count equals the number of `true` results, and a `false` in the middle does not stop the remaining IDs. Null sequences throw before any call reaches the dispatcher.

@@ -4,6 +4,7 @@
 using JaldaLin.Services.Contracts.Companion.General.Requests;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,7 @@
 {
    /// <summary>
    /// Defines the message dispatch logic for remote service communication, including client registration lifecycle handling.
+   /// Batch registration lifecycle operations are provided by <see cref="GlobalMessageDispatcherExtensions"/>.
    /// </summary>
    public interface IGlobalMessageDispatcher
    {
@@ -66,6 +68,7 @@
       /// <summary>
       /// Registers the client with the specified ID, and optionally initializes the client-specific IoC with the supplied initialization task before closing the IoC to modifications.
       /// This operation can also be used to re-establish a registation of a client whose client IoC data was previously deserialized.
+      /// To register several clients at once, use <see cref="GlobalMessageDispatcherExtensions.RegisterClientsAsync"/>.
       /// </summary>
       /// <param name="clientId">The client ID to register.</param>
       /// <param name="initTask">Optional client-specific IoC initialization task.</param>
@@ -74,6 +77,7 @@
 
       /// <summary>
       /// Attempts to unregister the client with the specified ID.
+      /// To unregister several clients at once, use <see cref="GlobalMessageDispatcherExtensions.TryUnregisterClientsAsync"/>.
       /// </summary>
       /// <param name="clientId">The client ID to unregister.</param>
       /// <returns>The task handling this operation.</returns>
@@ -87,4 +91,74 @@
       /// <returns>The resolved component.</returns>
       TComponent ResolveClientComponent<TComponent>(string clientId) where TComponent : class;
    }
+
+   /// <summary>
+   /// Provides batch client registration lifecycle operations for <see cref="IGlobalMessageDispatcher"/> implementations.
+   /// </summary>
+   public static class GlobalMessageDispatcherExtensions
+   {
+      /// <summary>
+      /// Registers the clients with the specified IDs one after another, in sequence order, optionally initializing each client-specific IoC
+      /// with the supplied initialization task, which receives the ID of the client being initialized.
+      /// If a registration fails, the exception is propagated and clients registered before it remain registered.
+      /// </summary>
+      /// <param name="dispatcher">The dispatcher to register the clients with.</param>
+      /// <param name="clientIds">The client IDs to register.</param>
+      /// <param name="initTask">Optional client-specific IoC initialization task, invoked with the client ID and the client's component resolver.</param>
+      /// <returns>The task handling this operation.</returns>
+      public static async Task RegisterClientsAsync(this IGlobalMessageDispatcher dispatcher, IEnumerable<string> clientIds, Func<string, IComponentResolver, Task> initTask = null)
+      {
+         if (dispatcher == null)
+         {
+            throw new ArgumentNullException(nameof(dispatcher));
+         }
+
+         if (clientIds == null)
+         {
+            throw new ArgumentNullException(nameof(clientIds));
+         }
+
+         foreach (string clientId in clientIds)
+         {
+            Func<IComponentResolver, Task> clientInitTask = null;
+            if (initTask != null)
+            {
+               clientInitTask = resolver => initTask(clientId, resolver);
+            }
+
+            await dispatcher.RegisterClientAsync(clientId, clientInitTask).ConfigureAwait(false);
+         }
+      }
+
+      /// <summary>
+      /// Attempts to unregister each of the clients with the specified IDs one after another, in sequence order.
+      /// Clients that are not registered are skipped without stopping the operation.
+      /// </summary>
+      /// <param name="dispatcher">The dispatcher to unregister the clients from.</param>
+      /// <param name="clientIds">The client IDs to unregister.</param>
+      /// <returns>The task handling this operation, yielding the number of clients that were actually unregistered.</returns>
+      public static async Task<int> TryUnregisterClientsAsync(this IGlobalMessageDispatcher dispatcher, IEnumerable<string> clientIds)
+      {
+         if (dispatcher == null)
+         {
+            throw new ArgumentNullException(nameof(dispatcher));
+         }
+
+         if (clientIds == null)
+         {
+            throw new ArgumentNullException(nameof(clientIds));
+         }
+
+         int unregisteredCount = 0;
+         foreach (string clientId in clientIds)
+         {
+            if (await dispatcher.TryUnregisterClientAsync(clientId).ConfigureAwait(false))
+            {
+               unregisteredCount++;
+            }
+         }
+
+         return unregisteredCount;
+      }
+   }
 }
